The construct-change dialog hides two things from the operator. When it opens, any selected host that has no machine drops out of the list without a word, so a selection of three can turn into two unexplained. After a submit the answer is an empty table, so the page cannot confirm which machines and options the server acted on.

The opening answer should also carry the ids of the left-out hosts as "skippedhostids". The submit answer should carry the machine ids as "submittedids" and the set option names as "submittedoptions". Existing entries and the modification itself stay unchanged.

The page answers two actions, and both tell the caller less than the server knows. For "constructchange" it turns each posted host id into a machine and collects names and ids. For "constructsubmit" it reads the option fields, builds one ModifyMachineType value and hands that to the group manager with the posted machine ids. In both cases something is worked out on the way and then thrown away before the JSON is written, and that lost information is what the operator needs.

On opening, the loss happens in the loop over hostIds. GetMachineOfServerDefinition may return null, and the body only does something when it does not. The comment above the loop admits that both lists can be shorter than the posted id list, but nothing in the answer says so. The page could compare counts to notice a gap, yet machineIds holds machine identifiers rather than the host ids it posted, so it cannot work out which host is missing.

Take three posted hosts A, B and C, where B has no machine. Today "machinelist" has two items and "machineIds" has the two matching identifiers, for A and C, and B is mentioned nowhere. With the change those two entries come out the same, in the same order, and "skippedhostids" holds B. If every host has a machine, the new entry is an empty list, so the page can always read it without first testing whether it exists.

I report ids and not names for the skipped hosts. The name shown in the dialog comes from the Machine object, and for these hosts there is none. Fetching a name from the server definition would need another lookup that this code does not make anywhere nearby. The id is enough, because it is the very value the page sent, so the page can probably match it to the row the operator ticked.

The loop gives a simple rule that a test can hold on to: every posted id ends up in exactly one of the two lists, so their counts add up to the number of posted ids. I do not collapse duplicates. An id posted twice is looked up twice today and gives two entries, and it goes on doing so, on whichever side it falls. Changing that would alter the existing lists, which nobody has asked for.

For the submit branch, the simplest choice would be a bare success marker. I don't think that is worth much, since a response that arrives at all already says the call returned. What is useful is what the server understood: which ids came out of the parsing and which options counted as set. The option side matters most, because any non-empty value sets a flag. A field posted as "0" counts as chosen, which a page author can easily miss.

Suppose the form posts storage as "1", shutdown as "0" and nothing else. Today the flag value is Storage | Shutdown and the JSON table has no entries. After the change the flag value is still Storage | Shutdown, and "submittedoptions" lists storage and shutdown. The surprising reading of "0" stays as it is, because pages may rely on it, but it can now be seen in the answer. I keep a comment in the method that says so.

To return the option names, the method that reads the fields has to record them. I could add a second statement inside each of the six if blocks, but then every field name would appear twice, once in the Request lookup and once in the reported list, and the two could drift apart. A small static table of field name and flag, walked by one loop, lets a single entry drive the lookup, the flag and the report. Adding a further option then means adding one row.

The loop uses OR for every option, including storage, which today is a plain assignment. That gives the same result as long as None is the zero value, and the present comment already relies on this when it says the assignment loses nothing. It is worth a glance at the enum to confirm it. The table keeps the order in which the fields are read now: storage, network, pflow, virtualnetwork, loadbalancer, shutdown. So the reported names come back in a fixed order whatever order the form posts them in.

The pflow field maps to VirtualTenantNetwork, while virtualnetwork maps to VirtualNetwork. Those two are the easiest to swap when moving the pairs into a table, so a test should post each field alone and check both the flag passed to the manager and the single name returned. One more case with all six set, and one with none, covers the rest. With none set the flag is None and the list is empty.

A submit with no option set still reaches ModifyRunningMachine with None, just as it does now. I considered returning early, but what the manager does with None is its own business, and skipping the call would change behaviour beyond what is wanted. The empty "submittedoptions" list at least lets the page tell the operator that nothing was selected, which the empty answer of today cannot do.

The two submit entries are filled only after ModifyRunningMachine has returned. If it throws, control never reaches them, nor the Response.Write after the switch, so a failure looks the same to the page as it does today. The names say submitted rather than applied on purpose. The code passes on a request and gets nothing back that it uses, so it cannot promise that each machine has finished its change, and the answer should not suggest that it has.

StringToGuidArray gives an array, while "machineIds" on opening is a List<Guid>, so I copy the array into a list and both answers carry ids in the same type. I guard that copy against null. A missing "machineid" field probably yields an empty array, but if it yielded null, the copy would throw after the manager had already been called, and the page would see an error for a call that went through. In that case an empty list is the honest report.

The keys that exist today keep their names and contents, so a page that ignores the new ones sees no difference on opening. On submit the table is no longer empty, and it is worth checking that no script treats an empty object as its sign of success. The option names travel as a list of strings, which the serializer probably handles just as it handles the list of Guid values, but a test on the written JSON should confirm that. The header comment has to change too, since it says the table stays empty after a submit; from now on that holds only for an unknown action.

@@ -1,9 +1,11 @@
 /*
  * Handles the construct-change dialog for running machines. "constructchange" resolves the posted
- * host ids to machines and returns their names and ids, the breadcrumb, whether a PFC exists and
- * whether the group holds VMs. "constructsubmit" combines the checked options into one
- * ModifyMachineType flag value and applies it to the posted machine ids. Both branches write the
- * table as JSON, which stays empty after a submit, and nothing is written when no action is given.
+ * host ids to machines and returns their names and ids, the ids of the hosts that have no machine,
+ * the breadcrumb, whether a PFC exists and whether the group holds VMs. "constructsubmit" combines
+ * the checked options into one ModifyMachineType flag value, applies it to the posted machine ids
+ * and returns those ids together with the names of the options that were set. Both branches write
+ * the table as JSON, which stays empty for an unknown action, and nothing is written when no action
+ * is given.
  */
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -22,6 +24,19 @@
 {
     IGroupManager groupManager;
 
+    // Request field of each construct option with the flag it sets, in the order in which the
+    // fields are read and their names are returned to the page.
+    private static readonly KeyValuePair<string, ModifyMachineType>[] constructOptions =
+        new KeyValuePair<string, ModifyMachineType>[]
+    {
+        new KeyValuePair<string, ModifyMachineType>("storage", ModifyMachineType.Storage),
+        new KeyValuePair<string, ModifyMachineType>("network", ModifyMachineType.Network),
+        new KeyValuePair<string, ModifyMachineType>("pflow", ModifyMachineType.VirtualTenantNetwork),
+        new KeyValuePair<string, ModifyMachineType>("virtualnetwork", ModifyMachineType.VirtualNetwork),
+        new KeyValuePair<string, ModifyMachineType>("loadbalancer", ModifyMachineType.LoadBalancer),
+        new KeyValuePair<string, ModifyMachineType>("shutdown", ModifyMachineType.Shutdown)
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string s_action = Request["action"];
@@ -37,21 +52,35 @@
                     action_data.Add("nodepath", nodePath);
                     string hostId = Request["hostid"];
                     List<Guid> machineIds = new List<Guid>();
+                    List<Guid> skippedHostIds = new List<Guid>();
                     // machineIds is filled in the same order as the menu items, so each list
-                    // position refers to the same machine in both.
-                    TALTANORMenu machineList = GetMachineNameListByHostId(hostId,ref machineIds);
+                    // position refers to the same machine in both. skippedHostIds takes the
+                    // posted host ids that have no machine and so appear in neither.
+                    TALTANORMenu machineList = GetMachineNameListByHostId(hostId, ref machineIds, skippedHostIds);
                     action_data.Add("machinelist", machineList);
                     action_data.Add("machineIds", machineIds);
+                    action_data.Add("skippedhostids", skippedHostIds);
                     action_data.Add("pfcexsit", NetworkUtility.IsPFCExist());
                     action_data.Add("vmmodeltype", isVMGroup(groupId1));
                     break;
                 case "constructsubmit":
-                    ModifyMachineType modifyMachineType = GetModifyMachineType();
+                    List<string> submittedOptions = new List<string>();
+                    ModifyMachineType modifyMachineType = GetModifyMachineType(submittedOptions);
 
                     Guid[] machineIds1 = TALTANORUtility.StringToGuidArray(Request["machineid"]);
                     // null is passed as the third argument; the request supplies only the machine
                     // ids and the combined flags.
                     groupManager.ModifyRunningMachine(machineIds1, modifyMachineType, null);
+
+                    // Reached only when the call above has returned. The entries tell the page
+                    // what was handed over, not that every machine has finished its change.
+                    List<Guid> submittedIds = new List<Guid>();
+                    if (machineIds1 != null)
+                    {
+                        submittedIds.AddRange(machineIds1);
+                    }
+                    action_data.Add("submittedids", submittedIds);
+                    action_data.Add("submittedoptions", submittedOptions);
 
                     break;
             }
@@ -78,49 +107,33 @@
         return result;
     }
 
-    private ModifyMachineType GetModifyMachineType()
+    private ModifyMachineType GetModifyMachineType(List<string> submittedOptions)
     {
         ModifyMachineType modifyMachineType = ModifyMachineType.None;
-        // Any non-empty value marks an option, so a field posted as "0" still sets its flag.
-        // Storage is tested first against None, so plain assignment loses nothing, and later
-        // options are OR-ed in. For example, storage and shutdown together give Storage |
-        // Shutdown, and no options give None.
-        if (!string.IsNullOrEmpty(Request["storage"]))
+        // Any non-empty value marks an option, so a field posted as "0" still sets its flag and
+        // is reported in submittedOptions. For example, storage and shutdown together give
+        // Storage | Shutdown, and no options give None and an empty list.
+        foreach (KeyValuePair<string, ModifyMachineType> option in constructOptions)
         {
-            modifyMachineType = ModifyMachineType.Storage;
-        }
-        if (!string.IsNullOrEmpty(Request["network"]))
-        {
-            modifyMachineType |= ModifyMachineType.Network;
-        }
-        if (!string.IsNullOrEmpty(Request["pflow"]))
-        {
-            modifyMachineType |= ModifyMachineType.VirtualTenantNetwork;
-        }
-        if (!string.IsNullOrEmpty(Request["virtualnetwork"]))
-        {
-            modifyMachineType |= ModifyMachineType.VirtualNetwork;
-        }
-        if (!string.IsNullOrEmpty(Request["loadbalancer"]))
-        {
-            modifyMachineType |= ModifyMachineType.LoadBalancer;
-        }
-        if (!string.IsNullOrEmpty(Request["shutdown"]))
-        {
-            modifyMachineType |= ModifyMachineType.Shutdown;
+            if (!string.IsNullOrEmpty(Request[option.Key]))
+            {
+                modifyMachineType |= option.Value;
+                submittedOptions.Add(option.Key);
+            }
         }
 
         return modifyMachineType;
     }
-    private TALTANORMenu GetMachineNameListByHostId(string hostId, ref List<Guid> machineIds)
+    private TALTANORMenu GetMachineNameListByHostId(string hostId, ref List<Guid> machineIds, List<Guid> skippedHostIds)
     {
         TALTANORMenu machineLists = new TALTANORMenu();
         machineLists.id = "machinelistbox";
         
         Guid[] hostIds = TALTANORUtility.StringToGuidArray(hostId);
         IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-        // Hosts whose server definition has no machine are skipped, so both lists can be shorter
-        // than the posted id list.
+        // Hosts whose server definition has no machine are left out of the menu and of machineIds,
+        // so both can be shorter than the posted id list. Their host ids go to skippedHostIds, so
+        // every posted id is accounted for once.
         foreach (Guid hostguid in hostIds)
         {
             Machine machine = groupManager.GetMachineOfServerDefinition(hostguid);
@@ -131,6 +144,10 @@
                 machineItem.name = machine.Name;
                 machineLists.Add(machineItem);
                 machineIds.Add(machine.Identifier);
+            }
+            else
+            {
+                skippedHostIds.Add(hostguid);
             }
         }
         return machineLists;
